The engine's filter and sort callbacks always run on whatever thread the engine happens to call from. This holds even when a SynchronizingObject is set. Handlers that decide filtering or ordering from UI-bound state therefore have to do their own cross-thread locking or marshalling. The async notifications get this for free.

I want an opt-in setting, named MarshalSyncCallbacks, that makes filter and sort calls run on the synchronizing object's thread as well. The engine should wait for the answer. When the setting is off, current behaviour must stay exactly the same.

Today the async notifications and the sync queries are handled very differently. Each async method checks `synchronizingObject` and `InvokeRequired`. If the call is on a foreign thread, it queues itself through `BeginInvoke` and returns, and the replay on the owner thread reaches `asyncCallbacks`. `ClientFilter` and `ClientSort` have no such branch. They call `syncCallbacks` directly, and the comment on `ClientFilter` explains why: the result goes straight back to the engine, so a fire-and-forget `BeginInvoke` cannot work. The header comment states the same rule: filter and sort always run inline.

That reasoning rules out `BeginInvoke`, but it does not rule out marshalling altogether. `ISynchronizeInvoke.Invoke` blocks the caller and returns the delegate's result as an object. That is exactly what a query needs. A handler written for a form can then read controls or view-model state without locks, the same way its async counterpart can. Because `Invoke` puts the engine thread to sleep for every call, this should not become the default. Sorting may call `ClientSort` many times per update. The owner thread may also be waiting on the engine, and an unconditional change would deadlock such programs. So the new behaviour sits behind a bool property next to `SynchronizingObject`, backed by a private field that defaults to false. With the flag off, both methods take their existing paths unchanged.

The mechanics follow the async pattern. When the flag is on, `synchronizingObject` is non-null, and `InvokeRequired` is true, the method packs its arguments and hands a delegate to `Invoke`. The replay runs on the owner thread, sees `InvokeRequired` false, and falls through to the existing handler call or default. One wrinkle is the `VEngine*` parameter. A pointer cannot go into the `object[]` that `Invoke` takes. I therefore wrap it as `new IntPtr(vEngine)`. The delegate targets two small private helpers that take an `IntPtr`, turn it back into a `VEngine*` with `ToPointer`, and call the public virtual method again. Re-entering the virtual method, not the handler directly, keeps overriding subclasses in the loop, just as the async replays call `this.ItemCountUpdated` and the rest.

I considered putting the unpacking inside a lambda, or pointing the delegate straight at `syncCallbacks`. Both would break the file's convention of named public delegate types matching each replayed method. They would also skip the no-handler defaults, which live in the public methods. The two new delegate types, one returning bool and one returning int with an `IntPtr` first parameter, join the existing list. The summary comment above that list says every type matches an async method's signature, which is no longer true, so I reword it.

The results come back as boxed values. `Invoke` returns whatever the delegate returned, so `(bool)` and `(int)` unboxing is exact. `ClientFilter` keeps its `MarshalAs(UnmanagedType.U1)` return attribute, and nothing about the native contract changes. `SetCallbackObject` and the dispatch block are untouched, because the native side still calls the same entry points on the same tables.

Here is an example. A form is set as `SynchronizingObject`, and the engine calls `ClientFilter(engine, 7)` from its worker thread. Today, whether the flag exists or not, `syncCallbacks.ClientFilter(engine, 7)` runs on the worker thread, and its bool goes straight back. With the flag set, the worker thread blocks in `Invoke`, the form's thread calls `ClientFilterOnOwnerThread(ptr, 7)`, and that calls `ClientFilter(engine, 7)` where `InvokeRequired` is false. The handler's answer, say false, comes back boxed and is unboxed to false for the engine. For `ClientSort(engine, 3, 9)` with no sync handler, the flag causes one hop to the owner thread. There the method returns 0, the same value as before.

Several edge cases follow. If the engine already calls from the owner thread, `InvokeRequired` is false and nothing is marshalled. If `synchronizingObject` is null, the flag has no effect, which the property's summary says. The handler is read on the owner thread when the replay runs, so a handler swapped in during the hop is the one consulted, mirroring the async comment. If the owner's handle is gone, `Invoke` throws on the engine thread. I leave that as is, since the async path has the same exposure through `BeginInvoke`.

The comment inside `ClientFilter` claims it runs "without marshalling". It now has to say that marshalling happens only when the flag is set and the caller is foreign, and that the engine waits. The header comment gets the same correction, naming the property, because users must set it by name. `ClientSort` gets a short note pointing at the same scheme.

A test should use a fake `ISynchronizeInvoke` that reports `InvokeRequired` true and records calls to `Invoke`. It should check four things. With the flag off, `Invoke` is never called and the handler sees the original arguments. With it on, exactly one `Invoke` happens per query, and the handler receives the same engine pointer value and indices. The bool and int results pass through unchanged. With no handler, the results are still true and 0.

Nothing existing is renamed, and no default moves. The constructor, `Release`, and the `SynchronizingObject` accessors used by the interop wrapper behave as before.

@@ -2,8 +2,9 @@
  * Connects the native engine to managed handlers. The engine calls into one native dispatch block,
  * and each interface method here forwards the call to the sync or async handler set by
  * SetCallbackObject. Async notifications are moved onto the thread of SynchronizingObject when one
- * is set and the caller is on another thread. The filter and sort calls always run inline on the
- * calling thread. After Destroy or Release frees the dispatch block, SetCallbackObject hands the
+ * is set and the caller is on another thread. The filter and sort calls run inline on the calling
+ * thread unless MarshalSyncCallbacks is also set, in which case they are sent to that thread with a
+ * blocking Invoke. After Destroy or Release frees the dispatch block, SetCallbackObject hands the
  * engine null tables.
  */
 using System;
@@ -42,6 +43,22 @@
             set
             {
                 this.synchronizingObject = value;
+            }
+        }
+
+        /// <summary>
+        /// When true and SynchronizingObject is set, ClientFilter and ClientSort run on its thread
+        /// through a blocking Invoke. Off by default; has no effect without a SynchronizingObject.
+        /// </summary>
+        public bool MarshalSyncCallbacks
+        {
+            get
+            {
+                return this.marshalSyncCallbacks;
+            }
+            set
+            {
+                this.marshalSyncCallbacks = value;
             }
         }
 
@@ -197,8 +214,19 @@
         public virtual unsafe bool ClientFilter(VEngine* vEngine, int serverIndex)
         {
             bool result;
-            // Runs on the engine's thread without marshalling, since the result goes straight back
-            // to the engine. Without a sync handler, every server passes the filter.
+            // Runs on the engine's thread unless MarshalSyncCallbacks is set and the caller is not on
+            // the owner thread; then Invoke makes the engine wait for the owner thread, since the
+            // result goes straight back to the engine. Without a sync handler, every server passes
+            // the filter.
+            if (this.marshalSyncCallbacks && this.synchronizingObject != null && this.synchronizingObject.InvokeRequired)
+            {
+                object[] args = new object[]
+                {
+                    new IntPtr(vEngine),
+                    serverIndex
+                };
+                return (bool)this.synchronizingObject.Invoke(new CallbackSynchronizer.ClientFilterDelegate(this.ClientFilterOnOwnerThread), args);
+            }
             if (this.syncCallbacks != null)
             {
                 result = this.syncCallbacks.ClientFilter(vEngine, serverIndex);
@@ -212,6 +240,17 @@
 
         public virtual unsafe int ClientSort(VEngine* vEngine, int serverIndex1, int serverIndex2)
         {
+            // Same blocking marshalling as ClientFilter.
+            if (this.marshalSyncCallbacks && this.synchronizingObject != null && this.synchronizingObject.InvokeRequired)
+            {
+                object[] args = new object[]
+                {
+                    new IntPtr(vEngine),
+                    serverIndex1,
+                    serverIndex2
+                };
+                return (int)this.synchronizingObject.Invoke(new CallbackSynchronizer.ClientSortDelegate(this.ClientSortOnOwnerThread), args);
+            }
             if (this.syncCallbacks != null)
             {
                 return this.syncCallbacks.ClientSort(vEngine, serverIndex1, serverIndex2);
@@ -221,6 +260,17 @@
             return 0;
         }
 
+        private unsafe bool ClientFilterOnOwnerThread(IntPtr vEngine, int serverIndex)
+        {
+            // The engine pointer travels as an IntPtr because a pointer cannot be boxed into args.
+            return this.ClientFilter((VEngine*)vEngine.ToPointer(), serverIndex);
+        }
+
+        private unsafe int ClientSortOnOwnerThread(IntPtr vEngine, int serverIndex1, int serverIndex2)
+        {
+            return this.ClientSort((VEngine*)vEngine.ToPointer(), serverIndex1, serverIndex2);
+        }
+
         public void Release()
         {
             GC.SuppressFinalize(this);
@@ -247,8 +297,13 @@
         private ISynchronizeInvoke synchronizingObject;
 
         /// <summary>
-        /// Each of these delegate types matches one async method's signature and is used to replay
-        /// that call through BeginInvoke.
+        /// When true, filter and sort calls are marshalled to synchronizingObject with Invoke.
+        /// </summary>
+        private bool marshalSyncCallbacks;
+
+        /// <summary>
+        /// Each of these delegate types matches one callback's signature and is used to replay that
+        /// call through BeginInvoke, or through Invoke for the filter and sort calls.
         /// </summary>
         public delegate void ItemCountUpdatedDelegate(int newCount);
 
@@ -263,5 +318,9 @@
         public delegate void BatchUpdateProgressDelegate(BatchUpdateState currentStep, int curStepPercent);
 
         public delegate void FullDataUpdatedDelegate(int serverIndex);
+
+        public delegate bool ClientFilterDelegate(IntPtr vEngine, int serverIndex);
+
+        public delegate int ClientSortDelegate(IntPtr vEngine, int serverIndex1, int serverIndex2);
     }
 }
